The filter window handler remembers what the user did in only one place for all windows of type 60268. If two such windows are open together, loading the second, or pressing item 5 in it, wipes out what was recorded for the first. The first window's opening form can then get the wrong EnableFilt caption when it closes. Each window should be judged only by its own actions. Nothing remembered for a window should outlive it either: its stored form data must be cleared on close even when the opening form cannot be updated. FilteringDone and FilteringConfirmedAndExit must stay available.

The handler keeps its whole memory in two auto-properties, FilteringDone and FilteringConfirmedAndExit. They belong to the handler object, not to a window. OnFormLoadAfter sets both to false whenever a form of type 60268 loads, and its comment gives the reason: a previous window's state must not be reused. That comment only makes sense if one handler object serves several windows in turn, so I take that to be how the event framework uses it.

Resetting on load works when windows strictly follow one another. It fails when they overlap, because the reset cannot tell a finished window from one that is still open. The same applies to item 5. The comment in OnItemPressedBefore says that item 5 resets FilteringDone, so that a later OK-mode press of item 2 no longer marks the filter as confirmed. With shared flags, item 5 in one window has that effect on every window.

Take two windows with the UIDs F_10 and F_11. The user applies a filter in F_10, so FilteringDone is true. F_11 then loads, and the present OnFormLoadAfter sets FilteringDone to false. When the user confirms in F_10 with item 2 in OK mode, FilteringDone is false and the confirmation is not recorded. When F_10 closes, FilteringConfirmedAndExit is still false, so the check before the caption code passes and the EnableFilt caption flips on the opening form, although the filter was confirmed.

The reverse mix-up is possible too. If F_10 is confirmed and F_11 closes before F_10 does, without anything having been confirmed in F_11, then F_11 sees FilteringConfirmedAndExit as true and leaves its opener's caption alone. Whether the host application allows two of these windows at once still has to be checked. The handler should not depend on the answer, since every callback already receives a FormUID that says which window it is about.

So I keep one small FilterState object per window in a dictionary keyed by FormUID. OnFormLoadAfter drops any entry left under that UID and selects a fresh one, whose two flags are false by default. In the example, loading F_11 creates a second entry and F_10 keeps FilteringDone as true. The later OK-mode press in F_10 is recorded as a confirmation, and its close leaves the caption as it is.

The two public properties need some care. Nothing I know of reads them from elsewhere, but they are public and settable, so their names and types should stay. I make them read and write through currentState, a reference to the state selected last. The existing checks and assignments in the press and close handlers then keep their wording and act on the right window, as long as SelectState runs before them.

An alternative is to pass a FilterState local through each handler and leave the properties as a separate copy. That would give two records of the same fact, which could drift apart. Another is to store the flags in FormDataHolder beside "triggerForm". I only know that class from the calls made here, and I would have to assume how it stores and returns a boolean. A private dictionary relies on nothing but the standard library.

The cost of currentState is that each handler must select before it reads. In OnItemPressedBefore the selection is the first statement inside the try, ahead of any check of ItemUID. In OnFormCloseAfter it stands directly before the caption decision, the place in that method where a flag matters. SelectState creates an entry if none exists, so a window whose load event was never handled starts from two false flags, which are also the defaults of the present auto-properties.

Once state is kept per window, it also has to be released per window. Otherwise the dictionary grows by one entry for every window opened in a session. I remove the entry in a finally block on the outer try of OnFormCloseAfter, so it goes even if reading CurrentForm throws and the exception is rethrown. Removing a key that is absent does nothing, so a close without a prior selection is harmless. After an ordinary close, currentState still points at the removed object, and the public flags keep their last values as they do now.

The stored form data has a related flaw. FormDataHolder.Clear is the last statement of the inner try, and its comment admits that it runs only if everything before it succeeds. Suppose F_10 closes after its opening form has already gone. Looking up that form probably throws, the empty catch discards the exception, and the data stored for F_10 stays behind. With the clearing moved after that catch, the same close still ignores the failed update, and the data for F_10 is cleared.

Moving the call has one consequence of its own. Clear will now also run for windows that never had a "triggerForm" entry, for example one that the user opened without the add-on, and I do not know whether it tolerates a UID it has no data for. Today any exception from Clear is swallowed along with the rest. I therefore give it its own try with an empty catch, so that no new exception reaches the event framework. The outer catch still rethrows what it rethrows today.

I leave the rules themselves alone. Which item is re-enabled on the opening form, the two caption texts and the direction in which they switch are separate questions from whose flags are consulted. I also keep the dictionary free of locking, because these callbacks probably arrive one at a time on the thread that handles interface events. The summary at the top of the file speaks of two flags without saying whose they are, so it has to state the new ownership and the unconditional clean-up.

Tests should interleave two UIDs. One case applies a filter in F_10, loads F_11, then confirms and closes F_10, and expects the caption on its opener to be unchanged. A second presses item 5 in F_11 and expects F_10 still to be confirmable. A third closes a window whose opener cannot be found and expects its stored data to be cleared without an exception. A last case runs a single window from load to close and expects the same caption result as today.

@@ -1,11 +1,13 @@
 /*
  * Tracks filter actions in a form of type 60268 and, when that form closes, updates the form that
- * opened it. OnFormLoadAfter resets two flags, and OnItemPressedBefore sets them from presses of
- * items 2 and 5. OnFormCloseAfter reads the opening form's UID from FormDataHolder under
- * "triggerForm", re-enables an item there, and may toggle its EnableFilt caption. It then clears
- * this window's stored data.
+ * opened it. Two flags are kept for each open window, keyed by its form UID. OnFormLoadAfter resets
+ * them, and OnItemPressedBefore sets them from presses of items 2 and 5. OnFormCloseAfter reads the
+ * opening form's UID from FormDataHolder under "triggerForm", re-enables an item there, and may
+ * toggle its EnableFilt caption. It then drops this window's flags and stored data, even when the
+ * opening form could not be updated.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -29,10 +31,10 @@
         {
             try
             {
-                // Both flags start false each time a form of this type loads, so a previous
-                // window's state is not reused.
-                FilteringDone = false;
-                FilteringConfirmedAndExit = false;
+                // Each window starts with its own two flags, both false. Other windows that are
+                // still open keep theirs, and anything left under a reused UID is dropped.
+                filterStates.Remove(FormUID);
+                SelectState(FormUID);
             }
             catch (Exception ex)
             {
@@ -47,13 +49,55 @@
 
         }
 
-        public bool FilteringDone { get; set; }
-        public bool FilteringConfirmedAndExit { get; set; }
+        /// <summary>
+        /// What has been recorded about the filter in one window.
+        /// </summary>
+        private class FilterState
+        {
+            public bool Done { get; set; }
+            public bool ConfirmedAndExit { get; set; }
+        }
+
+        // One entry for each open window, keyed by its form UID.
+        private readonly Dictionary<string, FilterState> filterStates = new Dictionary<string, FilterState>();
+
+        // The state selected last. The two public flags read and write this one.
+        private FilterState currentState = new FilterState();
+
+        public bool FilteringDone
+        {
+            get { return currentState.Done; }
+            set { currentState.Done = value; }
+        }
+
+        public bool FilteringConfirmedAndExit
+        {
+            get { return currentState.ConfirmedAndExit; }
+            set { currentState.ConfirmedAndExit = value; }
+        }
+
+        /// <summary>
+        /// Makes the public flags refer to the given window. A window without recorded state gets
+        /// a new one with both flags false.
+        /// </summary>
+        private void SelectState(string formUID)
+        {
+            FilterState state;
+            if (!filterStates.TryGetValue(formUID, out state))
+            {
+                state = new FilterState();
+                filterStates.Add(formUID, state);
+            }
+            currentState = state;
+        }
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
+                // A press counts only for the window it was made in.
+                SelectState(FormUID);
+
                 // Item 5 resets FilteringDone, so a later OK-mode press of item 2 no longer marks
                 // the filter as confirmed.
                 if (itemEvent.ItemUID == "2")
@@ -99,6 +143,8 @@
                     {
                         trigerForm.Items.Item("9").Enabled = true;
                     }
+                    // The caption depends on the flags of the window that is closing.
+                    SelectState(FormUID);
                     // Unless the filter was confirmed, EnableFilt's caption toggles between
                     // Filtering and Disable filter.
                     if (!FilteringConfirmedAndExit)
@@ -110,12 +156,18 @@
                         else
                             btn.Caption = "Filtering";
                     }
+                }
+                catch (Exception xEx3)
+                {
+                }
 
-                    // This runs only if the steps above succeed, because any exception in this
-                    // block is caught and discarded.
+                // The stored data is cleared even if the opening form could not be updated. A
+                // failure here is discarded too, as the window may have no stored data.
+                try
+                {
                     FormDataHolder.Clear(form.UniqueID);
                 }
-                catch (Exception xEx3)
+                catch (Exception xEx4)
                 {
                 }
             }
@@ -123,6 +175,11 @@
             {
                 throw;
             }
+            finally
+            {
+                // The window is gone, so its flags must not stay in the dictionary.
+                filterStates.Remove(FormUID);
+            }
         }
     }
 }
